Converting an external number to SAP format silently cuts any numeric value that is longer than the target length down to its first characters. For example, "12345" at length 3 becomes "123", and even "0042" at length 3 becomes "004". Both results are valid-looking SAP keys that point to the wrong record.

Callers need a way to ask for strict handling. In strict handling, surplus leading zeros are dropped, because they carry no value. A number whose significant digits really do not fit is refused with an argument error, so it is never turned into a different number.

Existing calls must keep today's truncating behaviour.

Today `ExternalToSAP(string extValue, int length)` pads a numeric value that is shorter than `length` with leading zeros. When the value is at least as long as `length`, it returns `extValue.Substring(0, length)`. The comment above that branch already admits that the trailing digits are lost. Non-numeric and empty input pass through untouched, because `IsNumericString` returns false for them.

The weakness sits in that cut. For a digit string, the trailing characters are the least significant ones, so keeping the first `length` characters changes the number's value. "12345" at length 3 yields "123". "0042" at length 3 yields "004", even though 42 fits comfortably into three places. The caller gets a well-formed SAP string back and has no way to tell that it now names a different object. This matters most when the value comes from user input or a foreign system and feeds an RFC call as a key.

I cannot simply change the default. Existing callers depend on the truncating result: one test asserts that `ExternalToSAP("12345", 3)` returns "123". So the current behaviour has to stay exactly what the two-argument method does, and the stricter handling has to be something a caller opts into.

I want the choice to be explicit at the call site, so I introduce a small public enum, `AlphaOverflowMode`, with two members. `Truncate` describes today's behaviour. `Reject` drops surplus leading zeros and throws when the significant digits still exceed the length. A bare boolean would also work, but a named mode reads better in calling code. It also leaves room for another policy later without another overload. I place the enum next to the class in the same namespace, so callers who already import the namespace see it immediately.

The two-argument `ExternalToSAP` keeps its signature and just delegates to a new three-argument overload, passing `AlphaOverflowMode.Truncate`. Its results therefore stay byte for byte the same. I prefer a separate overload over an optional parameter so that the existing method signature remains exactly as compiled callers expect. The new overload contains the former body, and only the overflow branch grows.

Inside the branch taken when `extValue.Length >= length`, `Truncate` still runs `extValue.Substring(0, length)`, with the existing comment moved onto it. Every other mode follows the strict path. It trims leading '0' characters the same way `SAPToExternal` does, with `TrimStart("0".ToCharArray())`. If the remaining significant digits are longer than `length`, it throws an `ArgumentException` that names the value and the length, with "extValue" as the parameter name. Otherwise it returns the last `length` characters, `extValue.Substring(extValue.Length - length)`. Taking the rightmost characters is correct there: all significant digits fit, so everything dropped on the left is a zero. This also covers the equal-length case, where the value comes back unchanged, just as it does with truncation.

Two examples show the difference. With "0042" and length 3, the present lines return "004". Under the new lines, the default mode still returns "004", while `Reject` computes the significant digits "42", sees that 2 is not more than 3, and returns "042". With "12345" and length 3, the present lines and the default mode both return "123", while `Reject` finds five significant digits and throws.

Some edge cases need care. An all-zero value such as "0000" at length 2 trims to an empty string of significant digits, which fits, so `Reject` returns "00" and the value stays zero. With length 0, `Reject` accepts "000" and returns "", but throws for "5". A negative length is already broken today, because `Substring` throws `ArgumentOutOfRangeException`. Under `Reject` it now surfaces as the `ArgumentException` instead, since any digit count exceeds a negative length. That only concerns the new mode. An undefined enum value cast from an integer falls into the strict path rather than silently truncating, which I consider the safer direction. Non-numeric strings, null and the empty string never reach this branch, so "0A1" and "" still come back as they are, in every mode.

`SAPToExternal`, `IsNumericString` and the padding loop stay as they are, and so does the unused `regexOnlySpace` field. The enum's documentation describes both members. The new overload documents the exception it can raise. The comment about losing trailing digits moves inside the truncating branch, where it remains true, and a new comment explains the strict branch with its own example.

Tests should pin down several results. The two-argument method still returns "123" for "12345" at length 3 and "000042" for "42" at length 6. `Reject` turns "0042" at length 3 into "042" and returns "12345" at length 5 unchanged. It throws `ArgumentException` for "12345" at length 3 and yields "00" for "0000" at length 2. Finally, non-numeric input such as "0A1" passes through `Reject` untouched.

@@ -3,6 +3,24 @@
 
 namespace Milevio.RFC.Utils.Converters
 {
+    /// <summary>
+    /// Defines how <see cref="AlphaConverter.ExternalToSAP(string, int, AlphaOverflowMode)"/> handles
+    /// numeric values that are longer than the SAP length
+    /// </summary>
+    public enum AlphaOverflowMode
+    {
+        /// <summary>
+        /// Keeps the first characters up to the SAP length and drops the rest
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Drops only surplus leading zeros and throws an <see cref="ArgumentException"/>
+        /// when the significant digits do not fit into the SAP length
+        /// </summary>
+        Reject
+    }
+
     /// <summary>
     /// Provides method to convert strings between external and SAP
     /// </summary>
@@ -53,15 +71,47 @@
         /// <returns>SAP string</returns>
         public static string ExternalToSAP(string extValue, int length)
         {
+            return ExternalToSAP(extValue, length, AlphaOverflowMode.Truncate);
+        }
+
+        /// <summary>
+        /// Converts a string to SAP string, handling numeric values longer than the SAP length
+        /// as given by the overflow mode
+        /// </summary>
+        /// <param name="extValue">External string</param>
+        /// <param name="length">SAP length</param>
+        /// <param name="overflowMode">Handling of numeric values longer than the SAP length</param>
+        /// <returns>SAP string</returns>
+        /// <exception cref="ArgumentException">Thrown in <see cref="AlphaOverflowMode.Reject"/> mode
+        /// when the significant digits of a numeric value do not fit into the SAP length</exception>
+        public static string ExternalToSAP(string extValue, int length, AlphaOverflowMode overflowMode)
+        {
             string returnString = null;
 
             if (IsNumericString(extValue))
             {
-                // A longer numeric value is cut to its first length characters, so "12345" with
-                // length 3 gives "123" and the trailing digits are lost.
                 if (extValue.Length >= length)
                 {
-                    returnString = extValue.Substring(0, length);
+                    if (overflowMode == AlphaOverflowMode.Truncate)
+                    {
+                        // A longer numeric value is cut to its first length characters, so "12345" with
+                        // length 3 gives "123" and the trailing digits are lost.
+                        returnString = extValue.Substring(0, length);
+                    }
+                    else
+                    {
+                        // Surplus leading zeros carry no value and are dropped, so "0042" with
+                        // length 3 gives "042"; "12345" with length 3 is refused.
+                        string significantDigits = extValue.TrimStart("0".ToCharArray());
+                        if (significantDigits.Length > length)
+                        {
+                            throw new ArgumentException(
+                                String.Format("Numeric value '{0}' does not fit into SAP length {1}", extValue, length),
+                                "extValue");
+                        }
+
+                        returnString = extValue.Substring(extValue.Length - length);
+                    }
                 }
                 else
                 {
